FadingStackPanel offers IsShowing as a visibility proxy for MVVM bindings, but setting it or binding to it does nothing on screen: the value changes and the panel stays as it was. Worse, calling Show, Hide, FadeIn or FadeOut overwrites a one-way binding on IsShowing. Changing IsShowing should fade the panel in or out just as FadeIn and FadeOut do, or apply the state at once if the panel is not loaded yet. The four methods should keep working and keep IsShowing up to date, without breaking a binding placed on it.

IsShowing is documented as a proxy for visibility that helps with MVVM bindings, yet it only carries information outwards. The property is registered with `new PropertyMetadata(false)`, so there is a default value and no change callback. Nothing on the panel reacts when the value changes from outside. A view model that binds to it gets a property that accepts the value and ignores it.

Take a loaded panel that is collapsed with opacity 0, and set IsShowing to true. Today the property reads true while Visibility is still Collapsed and Opacity still 0, so property and screen disagree. What I want is that the same assignment makes the panel visible, waits for Delay (250 ms by default), and animates Opacity from 0 to 1 over Duration, exactly as a FadeIn call does.

There is a second half to the problem. Show, Hide, FadeIn and FadeOut each finish with a plain assignment to IsShowing. In WPF, assigning a local value to a property that holds a one-way binding discards that binding. So once the property is made to react, a single method call would still cut the view model off for good. Fixing only the callback would leave a feature that works until someone mixes the two styles.

An example of that: IsShowing is bound one-way to a source that is false, and code calls FadeIn. Today `this.IsShowing = true` replaces the binding, and when the source later goes to true and back to false the panel never hears of it. With SetCurrentValue the property reads true and the binding survives. The source going to true then changes nothing, because the panel is already heading there, and the source going back to false fades the panel out.

For the reaction itself I register OnIsShowingChanged with the property. The difficulty is that the panel's own methods also change IsShowing, and those changes must not start a second fade on top of the one just begun. For a fade-in that would mean killing the new storyboard and starting an identical one; for Show it would mean animating something that is supposed to be instant.

The obvious guard is a flag that is raised while the panel writes the property. I decide against it because of two-way bindings. If FadeIn publishes true and the view model answers by immediately setting the value back to false, that nested change arrives while the flag is still up and gets swallowed. The panel would then be showing with IsShowing false, which is the very disagreement I am trying to remove.

Instead I keep the wanted state in a field, `_isTargetShown`, and record it before the property is written. The callback compares the new value with that field. The panel's own update matches and is ignored; the nested refusal does not match and starts a fade-out. SetTargetState holds both steps, so none of the four methods can do them in the wrong order. It also skips the write when the property already has the right value, which is the normal case when the change came in through the property.

With the property as another way in, I do not want two nearly identical storyboard set-ups that each have to record the state properly. The bodies of FadeIn and FadeOut differ in only five things: the target opacity, the delay, the completion handler, whether the panel is made visible first, and the value assigned to IsShowing. So both become calls to one private FadeTo that takes the wanted state, and the callback uses the same method. Public names and signatures stay as they are.

In merging them I keep the order of steps that matters. A running fade is killed first, then Visibility is set for a fade-in, and only then are `_isAnimating` and `_currentStoryboard` assigned. Setting Visibility can run handlers in the application, and one of them could call Hide; if the storyboard were already registered at that point, it would be torn down under the method that is still configuring it. IsShowing is still updated last, after Begin. For a fade-out BeginTime is TimeSpan.Zero, which is what an animation uses when nothing is set, so the delay remains a fade-in matter.

A panel that is not loaded needs its own answer. A binding usually delivers its first value while the view is being built, and a starting state is not a transition: a view that opens with its panel on should not wait out the delay and then fade it in. So when IsLoaded is false the callback goes to Show or Hide instead. This applies only to changes made through the property; an explicit FadeIn or FadeOut call on an unloaded panel still animates as before.

One limit remains, and I leave it on purpose. The default of IsShowing is false, while a new panel is visible like any other element. A first bound value of false is therefore no change, raises no callback, and leaves the panel the way the markup has it. Collapsing every panel whose property is false would hide those that never use IsShowing at all. A view that wants to start hidden still has to say so with Visibility and Opacity, or call Hide. In markup that sets IsShowing to a literal true, attributes that follow it are applied after the panel has been shown, so a later Collapsed wins.

I also consider making the property bind two-way by default, since the panel writes to it. That would alter bindings that exist today, and one against a read-only source would start to fail. Whoever wants the value to flow back can still ask for a two-way mode, and SetCurrentValue passes the value on to the source in that case. Code that assigns IsShowing by hand next to a FadeIn call also stays harmless: the assignment starts the fade and the call restarts it towards the same state.

Tests need an STA thread and, for the fading cases, a panel inside a shown window so that IsLoaded is true. They should pin that setting IsShowing to true on a collapsed panel makes it visible at once and brings Opacity to 1 after the delay and duration, and that setting it to false leaves it visible during the fade and collapses it at the end. On a panel without a window, both changes should take effect immediately.

The binding cases deserve as much attention. After each of the four methods, a one-way binding on IsShowing should still be present and a later source change should still move the panel. A two-way source that turns true straight back into false during FadeIn should end with a collapsed panel and IsShowing false. Finally, Show on a loaded panel should reach opacity 1 with no animation running, which proves that the callback ignores the panel's own update.

@@ -23,11 +23,16 @@
             "Delay", typeof(TimeSpan), typeof(FadingStackPanel), new PropertyMetadata(TimeSpan.FromMilliseconds(250)));
 
         /// <summary>
-        /// Flips as soon as a fade starts, so a binding sees the target state before the animation
-        /// finishes.
-        /// </summary>
-        public static readonly DependencyProperty IsShowingProperty =
-            DependencyProperty.Register("IsShowing", typeof(bool), typeof(FadingStackPanel), new PropertyMetadata(false));
+        /// Setting or binding this fades the panel in or out. It flips as soon as a fade starts, so a
+        /// binding sees the target state before the animation finishes. Until the panel is loaded, a
+        /// change is applied at once, without a fade.
+        /// </summary>
+        public static readonly DependencyProperty IsShowingProperty = DependencyProperty.Register(
+            "IsShowing", typeof(bool), typeof(FadingStackPanel), new PropertyMetadata(false, OnIsShowingChanged));
+
+        // The state the panel is in or heading for. It is recorded before IsShowing is updated, so
+        // OnIsShowingChanged can tell the panel's own updates from a change made outside.
+        private bool _isTargetShown;
 
         private bool _isAnimating;
 
@@ -49,7 +54,9 @@
         }
 
         /// <summary>
-        /// Proxy for visibility to help with MVVM bindings
+        /// Proxy for visibility to help with MVVM bindings: true fades the panel in, false fades it out.
+        /// The panel also updates it when it is shown or hidden by a method call, and leaves a binding
+        /// on it in place.
         /// </summary>
         public bool IsShowing
         {
@@ -73,7 +80,7 @@
 
             this.Opacity = 1;
             this.Visibility = Visibility.Visible;
-            this.IsShowing = true;
+            this.SetTargetState(true);
         }
 
         /// <summary>
@@ -90,7 +97,7 @@
 
             this.Opacity = 0;
             this.Visibility = Visibility.Collapsed;
-            this.IsShowing = false;
+            this.SetTargetState(false);
         }
 
         /// <summary>
@@ -100,28 +107,7 @@
         /// </summary>
         public void FadeIn()
         {
-            if (_isAnimating)
-            {
-                this.KillCurrentAnimation();
-            }
-
-            // it has to be visible to see the fade-in
-            this.Visibility = Visibility.Visible;
-
-            _isAnimating = true;
-            _currentStoryboard = new Storyboard();
-            _currentStoryboard.Completed += this.FadeIn_Completed;
-                        
-            // Animates from the current opacity to 1, so an interrupted fade-out resumes from
-            // wherever it was.
-            DoubleAnimation animation = new DoubleAnimation(1, this.Duration);
-            animation.BeginTime = this.Delay;
-            Storyboard.SetTarget(animation, this);
-            Storyboard.SetTargetProperty(animation, new PropertyPath(OpacityProperty));
-            _currentStoryboard.Children.Add(animation);
-            _currentStoryboard.Begin();
-
-            this.IsShowing = true;
+            this.FadeTo(true);
         }
 
         /// <summary>
@@ -142,24 +128,7 @@
         /// </summary>
         public void FadeOut()
         {
-            // Visibility stays as is until the fade finishes; a panel collapsed from the start
-            // just animates unseen.
-            if (_isAnimating)
-            {
-                this.KillCurrentAnimation();
-            }
-
-            _isAnimating = true;
-            _currentStoryboard = new Storyboard();
-            _currentStoryboard.Completed += this.FadeOut_Completed;
-            
-            DoubleAnimation animation = new DoubleAnimation(0, this.Duration);
-            Storyboard.SetTarget(animation, this);
-            Storyboard.SetTargetProperty(animation, new PropertyPath(OpacityProperty));
-            _currentStoryboard.Children.Add(animation);
-            _currentStoryboard.Begin();
-
-            this.IsShowing = false;
+            this.FadeTo(false);
         }
 
         /// <summary>
@@ -188,5 +157,80 @@
             _currentStoryboard = null;
             _isAnimating = false;
         }
+
+        /// <summary>
+        /// Starts the fade towards the given state, replacing any fade that is still running
+        /// </summary>
+        private void FadeTo(bool show)
+        {
+            if (_isAnimating)
+            {
+                this.KillCurrentAnimation();
+            }
+
+            // It has to be visible to see the fade-in. For a fade-out, visibility stays as is until
+            // the fade finishes; a panel collapsed from the start just animates unseen.
+            if (show)
+            {
+                this.Visibility = Visibility.Visible;
+            }
+
+            _isAnimating = true;
+            _currentStoryboard = new Storyboard();
+            _currentStoryboard.Completed += show ? (EventHandler)this.FadeIn_Completed : this.FadeOut_Completed;
+
+            // Animates from the current opacity, so an interrupted fade resumes from wherever it was.
+            DoubleAnimation animation = new DoubleAnimation(show ? 1 : 0, this.Duration);
+            animation.BeginTime = show ? this.Delay : TimeSpan.Zero;
+            Storyboard.SetTarget(animation, this);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(OpacityProperty));
+            _currentStoryboard.Children.Add(animation);
+            _currentStoryboard.Begin();
+
+            this.SetTargetState(show);
+        }
+
+        /// <summary>
+        /// Records the wanted state and brings <see cref="IsShowing"/> in line with it
+        /// </summary>
+        private void SetTargetState(bool show)
+        {
+            _isTargetShown = show;
+
+            // SetCurrentValue keeps a binding on IsShowing alive; a plain assignment would replace a
+            // one-way binding.
+            if (this.IsShowing != show)
+            {
+                this.SetCurrentValue(IsShowingProperty, show);
+            }
+        }
+
+        /// <summary>
+        /// Moves the panel to the state that was set or bound from outside
+        /// </summary>
+        private static void OnIsShowingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FadingStackPanel panel = (FadingStackPanel)d;
+            bool show = (bool)e.NewValue;
+
+            if (show == panel._isTargetShown)
+            {
+                return;
+            }
+
+            // A value that arrives before loading is a starting state, not a transition to animate.
+            if (panel.IsLoaded)
+            {
+                panel.FadeTo(show);
+            }
+            else if (show)
+            {
+                panel.Show();
+            }
+            else
+            {
+                panel.Hide();
+            }
+        }
     }
 }
